The INI tests mostly judge the class by its own read-back, so they can pass while a value sits in the wrong place. Every key they look up belongs to a single section, so a reader or writer that ignored sections would go unnoticed. Files named without a folder are only ever opened again through the same class. Please have the tests establish that a value lands in the right section and the right file, that identical key names in different sections stay independent, and that setting a key repeatedly leaves one line. All existing checks must stay.

The weak spot in these tests is that the INI class largely acts as its own witness. A value goes in through one instance and comes out through another, and the assertion compares the two. That proves the reader and the writer agree with each other, but not that either of them is right about where the value belongs. An INI file has two kinds of place that matter, the section a key sits in and the file the section sits in, and both need an independent check.

Sections are the larger gap. In the read-back part of the first test, useip and TimeOut are asked for under Server and LastCheckDate under ConCheck, and no key is asked for under two sections. Suppose a lookup simply took the first line whose key matches. GetInteger("Server", "TimeOut", 10000) would still give 5000 and GetString("ConCheck", "LastCheckDate") would still give 20240105, so those assertions would hold although the section argument did nothing.

The clearest remedy is a file in which the same names occur twice. I use [Server] with UseIP=0 and TimeOut=1000, followed by [Proxy] with TimeOut=2000 and UseIP=1. A lookup that ignores sections gives 1000 for Proxy's TimeOut, where the test demands 2000. The order of the keys differs between the two sections on purpose, so a reader that goes by position rather than by name does not slip through either. For Server's UseIP I pass true as the default, so the expected false can only come from the stored 0.

Writing needs the same treatment, in both directions. Setting Proxy's TimeOut to 3000 must leave Server's 1000 alone, which catches a setter that stops at the first match in the file. Deleting Server's TimeOut must then leave Proxy's 3000 alone, which catches a delete that removes every match. After each step I compare the whole file with File.ReadAllLines, because a read-back would miss a stray duplicate. Server keeps its UseIP line after the deletion, so the test takes no position on what should happen to a section that loses its last key. That is a separate question and I do not want to settle it by accident.

Repeated setting deserves its own small case. If a setter put a second TimeOut line ahead of the old one, a read-back would return the newest value and look correct while the file grew on every save. Starting from TimeOut=1000 and setting 5000 and then 7000 through one instance, the file must hold a single TimeOut=7000. A string value goes through the same check, with LastCheckDate moving from 20240105 to 20240106, so both the integer and the string setter are covered.

The first test also sets TimeOut to 5000 and only reads it back. I want to see that line between [Server] and [Other], but I do not want to fix its exact index. Whether a fresh key goes directly under the last key or after a blank line is a layout choice, and either one is a correct INI file. So the check is a range: after the [Server] header and before the [Other] header. If the line is absent, Array.IndexOf gives -1, which lies below any index after a header that is present, and the check fails as it should.

The defaults test has a matching hole. Its assertions on the bad file all ask for Server, where UseIP reads as true. Asking for UseIP and TimeOut under Update, a section the file does not have, must give false and an empty string. A section-blind lookup would return true for the first. This belongs with the other defaults, since a missing section is one more way for a value to be missing, and it needs no further file.

For files, the last test writes with new INI(strName) and reads through an INI built on the full path under TestEnv.TelriTixPath. If the class resolved both forms to the same wrong location, the 1 would come back and the test would pass. Reading the three expected paths with File.ReadAllLines breaks that circle: a file in the wrong folder raises an exception, and a wrong line fails the Contains check. The INI reads stay, because they show that the full path and the short name lead to the same data.

I only look for the key lines in those three files, not the complete contents, since this test is about names and folders and not about the layout of a new file. The Korean value relies on new files being written in an encoding File.ReadAllLines recognises, which is probably UTF-8 and has to be confirmed when the tests run. The summary at the top of the source should also mention sections and repeated sets, so that it still describes what is covered.

@@ -1,5 +1,6 @@
 /*
  * Tests the INI class on real files. Values set through one instance are read back by a fresh one,
+ * a key is read and changed only in its own section, setting it again replaces its line,
  * lines the setters don't touch keep their place, and missing or unparsable values fall back to
  * defaults. Names without a folder become .ini files under TestEnv.TelriTixPath, so the last test
  * uses a GUID name to keep its files apart from others.
@@ -30,6 +31,12 @@
             ini.SetInteger("Server", "TimeOut", 5000);
             ini.SetString("ConCheck", "LastCheckDate", "20240105");
 
+            // TimeOut is a new key here, so its line has to land inside [Server], ahead of [Other].
+            // Where exactly between the two headers is left open.
+            string[] written = File.ReadAllLines(path);
+            Assert.InRange(Array.IndexOf(written, "TimeOut=5000"),
+                Array.IndexOf(written, "[Server]") + 1, Array.IndexOf(written, "[Other]") - 1);
+
             INI again = new INI(path);
             Assert.True(again.GetBoolean("Server", "useip"));
             Assert.Equal(5000, again.GetInteger("Server", "TimeOut", 10000));
@@ -42,6 +49,45 @@
             // and the Korean value stay byte for byte.
             Assert.Equal(new[] { "; kept comment", "[Server]", "UseIP=True", "", "[Other]", "Name=신문", "[ConCheck]", "LastCheckDate=20240105" },
                 File.ReadAllLines(path));
+        }
+
+        [Fact]
+        public void SameKeyInTwoSectionsStaysApart()
+        {
+            string path = Path.Combine(TestEnv.NewFolder(), "Sections.ini");
+            File.WriteAllLines(path, new[] { "[Server]", "UseIP=0", "TimeOut=1000", "[Proxy]", "TimeOut=2000", "UseIP=1" });
+
+            INI ini = new INI(path, true);
+            Assert.Equal(1000, ini.GetInteger("Server", "TimeOut"));
+            Assert.Equal(2000, ini.GetInteger("Proxy", "TimeOut"));
+            Assert.False(ini.GetBoolean("Server", "UseIP", true));
+            Assert.True(ini.GetBoolean("Proxy", "UseIP"));
+
+            // The set goes to the second TimeOut in the file and the delete to the first, so
+            // neither may stop at the first match or touch every match.
+            ini.SetInteger("Proxy", "TimeOut", 3000);
+            Assert.Equal(new[] { "[Server]", "UseIP=0", "TimeOut=1000", "[Proxy]", "TimeOut=3000", "UseIP=1" },
+                File.ReadAllLines(path));
+
+            new INI(path).DelString("Server", "TimeOut");
+            Assert.Equal(new[] { "[Server]", "UseIP=0", "[Proxy]", "TimeOut=3000", "UseIP=1" }, File.ReadAllLines(path));
+            INI again = new INI(path);
+            Assert.Equal(10000, again.GetInteger("Server", "TimeOut", 10000));
+            Assert.Equal(3000, again.GetInteger("Proxy", "TimeOut", 10000));
+        }
+
+        [Fact]
+        public void SettingAgainReplacesTheLine()
+        {
+            string path = Path.Combine(TestEnv.NewFolder(), "Again.ini");
+            File.WriteAllLines(path, new[] { "[Server]", "TimeOut=1000", "[ConCheck]", "LastCheckDate=20240105" });
+
+            INI ini = new INI(path, true);
+            ini.SetInteger("Server", "TimeOut", 5000);
+            ini.SetInteger("Server", "TimeOut", 7000);
+            ini.SetString("ConCheck", "LastCheckDate", "20240106");
+            // A second line for the same key could still read back correctly, so the file is compared.
+            Assert.Equal(new[] { "[Server]", "TimeOut=7000", "[ConCheck]", "LastCheckDate=20240106" }, File.ReadAllLines(path));
         }
 
         [Fact]
@@ -65,6 +111,9 @@
             Assert.True(bad.GetBoolean("Server", "UseIP"));
             Assert.False(bad.GetBoolean("Server", "bFroxyEnable", true));
             Assert.True(bad.GetBoolean("Server", "Proxy", true));
+            // [Server] holds both keys, but they are asked for in a section the file doesn't have.
+            Assert.False(bad.GetBoolean("Update", "UseIP"));
+            Assert.Equal("", bad.GetString("Update", "TimeOut"));
         }
 
         [Fact]
@@ -78,6 +127,11 @@
             // Setting_<name>.ini.
             new INI("Table" + Path.DirectorySeparatorChar + strName + Path.DirectorySeparatorChar + "Table").SetInteger("Table", "Count", 2);
 
+            // Read without INI first, so that a wrong folder can't be hidden by INI finding its own files.
+            Assert.Contains("B=1", File.ReadAllLines(Path.Combine(TestEnv.TelriTixPath, strName + ".ini")));
+            Assert.Contains("GroupList=신문", File.ReadAllLines(Path.Combine(TestEnv.TelriTixPath, "Setting_" + strName + ".ini")));
+            Assert.Contains("Count=2", File.ReadAllLines(Path.Combine(TestEnv.TelriTixPath, "Table", strName, "Table.ini")));
+
             Assert.Equal("1", new INI(Path.Combine(TestEnv.TelriTixPath, strName + ".ini"), true).GetString("A", "B"));
             Assert.Equal("신문", new INI(Path.Combine(TestEnv.TelriTixPath, "Setting_" + strName + ".ini")).GetString("Scrap", "GroupList"));
             Assert.Equal(2, new INI(Path.Combine(TestEnv.TelriTixPath, "Table", strName, "Table.ini"), true).GetInteger("Table", "Count"));
